The character gift codes in the password controller are two dozen near-identical ten-line blocks. Each differs only in the code, the two-digit character slot and the name in the message. A new character means copying a block and hand-editing three PlayerPrefs key strings and a message, and it is easy to get one wrong, for example by reading one slot's rank and writing another's. I want each character gift declared once as a single entry. Every existing code must behave exactly as before: same message, same unlock and rank keys, and still once per profile.

Today `CheckPassword` is a single large switch on `passwordSlog`. The coin groups are compact because several codes share a case label and the body is written once. The character section cannot work that way, because each code needs its own slot number and display name. So every character code has its own case. Each one checks `"gift" + passwordSlog` against 0, calls `ShowMsgbox("得到 " + name)`, sets `char_NNisUnlock` to 1, reads `char_NNrank` and writes it back plus one, and finally stores the gift key. Twenty-four codes repeat that shape, from slot 01 up to slot 31, and it makes up nearly half of the method.

The problem is not that any of these blocks is wrong now. The problem is that nothing ties the three key strings in a block together. The rank key appears twice, once in `SetInt` and once in the nested `GetInt`. A slip in either one gives a character whose rank never grows, or one that bumps another character's rank. Such a slip still compiles and only shows up in play. The display name also sits apart from the slot, so pairing the wrong name with a slot is just as easy. The data is essentially a table of (code, slot, name), but it is written as code.

My plan is to make it an actual table. A private static readonly `Dictionary<string, string[]>` maps each code to its slot and name. One method, `GiveCharacter`, holds the single copy of the grant logic. `CheckPassword` looks the buffer up in the dictionary before the switch. On a hit it grants and returns, and otherwise it falls through to the switch as today. The twenty-four character cases and their "poch10" heading then leave the switch, and the heading moves to the table. The file needs `using System.Collections.Generic;` for the dictionary.

I considered a more modest option: keep the cases and have each call `GiveCharacter` with literal arguments. That already removes the duplicated key strings. But it still leaves three lines of switch noise per character, and the data stays spread across the method. The dictionary puts every code, slot and name on one line each. That is much easier to check against the character list and to extend. I also considered a small struct instead of a two-element string array. It reads better at the call site but costs a type and more lines for only two fields. A short doc comment on the table saying that element 0 is the slot and element 1 is the name is enough.

Looking the dictionary up before the switch does not change which code wins. A C# switch cannot hold the same string twice, so the existing character codes are distinct from every coin, event and VIP code. Moving them into a dictionary therefore cannot shadow any case that stays behind. The one thing to keep in mind is that a future entry must not reuse a code that is still in the switch, because the table would win silently. I will say that in the comment above the lookup.

The grant order has to stay as it is. Today each block shows the message first, then writes the unlock key, then the rank, and the gift key last. `GiveCharacter` keeps that order. It reads the gift key through `passwordSlog` exactly as the case bodies did, so the once-per-profile record stays under `"gift" + code`. That matters for players who have already claimed a code: their existing `gift24876457` and similar keys must still block a second claim. Because the key format is unchanged, they do.

The slot is stored as a string such as "01" or "19", not an int. The keys are concatenated as `"char_" + id + "isUnlock"` and `"char_" + id + "rank"`, which produces the same `char_01isUnlock`, `char_19rank` and so on as the literals. Keeping the leading zero as part of the string avoids any formatting step that could drop it and start writing `char_1rank`. That would be a new key and would silently reset the rank stored in saved data.

The message stays the same as well. `"得到 " + name` with name `遊俠` yields `得到 遊俠`, which is exactly the literal in the old block, with the single space after 得到. I am copying every name from the existing messages character for character.

Two codes look like character codes but stay in the switch. The "1684642" case unlocks `char_88`, but only when `playerSetting.isCloseAD` equals 1. It reports through `Debug.Log` rather than a message box and has an else branch for a claim that failed. That is a different shape from the plain character grant and belongs to the ad-removal entitlement, so I leave it as it is. The 30-digit repeated "13" case also stays. Its behaviour is unrelated to characters.

The input path is worth a look because of null. `TryGetValue` throws on a null key, and `passwordSlog` is a public serialized field. When the component is added at runtime with `AddComponent`, which is how the level select scene builds it, the field may start out null. But `CheckPassword` is only called from `InputPassword`. That method always either assigns `string.Empty` or appends a digit first, and null plus "7" is "7". So by the time the lookup runs the buffer is never null, and the lookup is safe without a guard.

Here is one example. Pressing 1, 3, 1, 3, 1, 3, 1, 3 leaves the buffer at "13131313". Under the present code the switch reaches the "13131313" case. With `gift13131313` unset it shows 得到 火狗, sets `char_19isUnlock` to 1, raises `char_19rank` from 0 to 1 and writes `gift13131313` as 1. Under the new code the dictionary returns { "19", "火狗" }, and `GiveCharacter` does the same four things in the same order. Entering the code again does nothing in both versions. A ninth press of 1 gives "131313131", which misses the table and falls into the switch's default, again as before. The comment in `InputPassword` that uses this code as its example of matching partway through stays true.

A second example is "12345". It is not in the table, so the switch handles it exactly as now and grants 100 coins once. Likewise, "1684642" misses the table and still goes through the VIP check.

The class header says `CheckPassword` compares the buffer against fixed codes. It is still correct, but I will add that character codes are looked up in a table before the switch, so a reader knows where to find them. The "Exact string match only" comment at the top of the switch is still accurate for what remains in the switch.

A test should run every table entry on a clean profile. For each one it should check that the unlock key reads 1, the rank reads 1, the gift key reads 1 and the message text matches the old literal. It should then run the same code again and check that the rank is still 1. It should also set a rank to 2 beforehand and check that one claim raises it to 3. A last check should assert that no table key is also a case in the switch.

@@ -1,11 +1,14 @@
 /*
  * Turns keypad presses into a digit string and redeems it as a gift code. Each InputPassword call
  * either clears the buffer or appends a digit, then CheckPassword compares the whole buffer
- * against fixed codes. A matching code can grant coins, G coins, event coins, a character unlock
+ * against fixed codes. Character codes are looked up in the characterGifts table before the
+ * switch; every other code is a switch case. A matching code can grant coins, G coins, event
+ * coins, a character unlock
  * or the ad-removal flag through the PlayerSetting cached in Start. Most codes record their claim
  * under the PlayerPrefs key "gift" plus the code, so they pay out once per saved profile.
  * ShowMsgbox gives the visible feedback with a sound and an animated message box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,6 +39,40 @@
 	int randomCoin;
 
 	PlayerSetting playerSetting;
+
+	//poch10 update gift
+	/// <summary>
+	/// Character gift codes. Each value holds the two-digit slot used in the char_NNisUnlock and
+	/// char_NNrank keys (element 0, kept as text so the leading zero stays) and the name shown in
+	/// the message box (element 1). A code here must not also be a case in CheckPassword's switch,
+	/// because the table is checked first and would win.
+	/// </summary>
+	static readonly Dictionary<string, string[]> characterGifts = new Dictionary<string, string[]> {
+		{ "24876457", new string[] { "01", "遊俠" } },
+		{ "32456785", new string[] { "02", "力威船長" } },
+		{ "15487654", new string[] { "03", "風魔小太郎" } },
+		{ "54521478", new string[] { "05", "黑化警察" } },
+		{ "62548741", new string[] { "06", "鷹之刺客" } },
+		{ "64125487", new string[] { "07", "易大叔" } },
+		{ "16487832", new string[] { "09", "吸血鬼" } },
+		{ "12124578", new string[] { "10", "魔獸" } },
+		{ "24545414", new string[] { "11", "不死泥怪" } },
+		{ "64215464", new string[] { "13", "機械人" } },
+		{ "12587458", new string[] { "14", "魔牛戰士" } },
+		{ "46783745", new string[] { "15", "火爆拳士" } },
+		{ "18642457", new string[] { "17", "高級火法" } },
+		{ "32456484", new string[] { "18", "火神" } },
+		{ "13131313", new string[] { "19", "火狗" } },
+		{ "13654878", new string[] { "21", "高級冰法" } },
+		{ "15151548", new string[] { "22", "北極佬" } },
+		{ "15648745", new string[] { "23", "魔雪" } },
+		{ "13645454", new string[] { "25", "海賊" } },
+		{ "15348756", new string[] { "26", "亡靈戰士" } },
+		{ "64873154", new string[] { "27", "戰神" } },
+		{ "14147874", new string[] { "29", "雷神學徒" } },
+		{ "25487854", new string[] { "30", "雷魔士" } },
+		{ "54875421", new string[] { "31", "高級雷法" } },
+	};
 
 	/// <summary>
 	/// Cached once because every reward branch calls into it. GameObject.Find only sees active
@@ -73,6 +110,14 @@
 	}
 
 	private void CheckPassword() {
+
+		// Character codes come from characterGifts. passwordSlog is never null here because
+		// InputPassword always assigns or appends before calling this.
+		string[] character;
+		if (characterGifts.TryGetValue(passwordSlog, out character)) {
+			GiveCharacter(character[0], character[1]);
+			return;
+		}
 
 		// Exact string match only; any partial or unknown buffer falls to default and nothing
 		// happens.
@@ -214,227 +259,6 @@
 					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
 			break;
 
-			//poch10 update gift
-			case "24876457":
-				// Character codes set char_NNisUnlock to 1 and raise char_NNrank by one. An unset
-				// rank reads 0, so a first unlock gives rank 1, while a character that is already
-				// owned goes one rank higher.
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 遊俠");
-					PlayerPrefs.SetInt("char_01isUnlock", 1);
-					PlayerPrefs.SetInt("char_01rank", 
-						PlayerPrefs.GetInt("char_01rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "32456785":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 力威船長");
-					PlayerPrefs.SetInt("char_02isUnlock", 1);
-					PlayerPrefs.SetInt("char_02rank", 
-						PlayerPrefs.GetInt("char_02rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "15487654":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 風魔小太郎");
-					PlayerPrefs.SetInt("char_03isUnlock", 1);
-					PlayerPrefs.SetInt("char_03rank", 
-						PlayerPrefs.GetInt("char_03rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "54521478":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 黑化警察");
-					PlayerPrefs.SetInt("char_05isUnlock", 1);
-					PlayerPrefs.SetInt("char_05rank", 
-						PlayerPrefs.GetInt("char_05rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "62548741":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 鷹之刺客");
-					PlayerPrefs.SetInt("char_06isUnlock", 1);
-					PlayerPrefs.SetInt("char_06rank", 
-						PlayerPrefs.GetInt("char_06rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "64125487":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 易大叔");
-					PlayerPrefs.SetInt("char_07isUnlock", 1);
-					PlayerPrefs.SetInt("char_07rank", 
-						PlayerPrefs.GetInt("char_07rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "16487832":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 吸血鬼");
-					PlayerPrefs.SetInt("char_09isUnlock", 1);
-					PlayerPrefs.SetInt("char_09rank", 
-						PlayerPrefs.GetInt("char_09rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "12124578":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 魔獸");
-					PlayerPrefs.SetInt("char_10isUnlock", 1);
-					PlayerPrefs.SetInt("char_10rank", 
-						PlayerPrefs.GetInt("char_10rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "24545414":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 不死泥怪");
-					PlayerPrefs.SetInt("char_11isUnlock", 1);
-					PlayerPrefs.SetInt("char_11rank", 
-						PlayerPrefs.GetInt("char_11rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "64215464":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 機械人");
-					PlayerPrefs.SetInt("char_13isUnlock", 1);
-					PlayerPrefs.SetInt("char_13rank", 
-						PlayerPrefs.GetInt("char_13rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "12587458":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 魔牛戰士");
-					PlayerPrefs.SetInt("char_14isUnlock", 1);
-					PlayerPrefs.SetInt("char_14rank", 
-						PlayerPrefs.GetInt("char_14rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "46783745":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 火爆拳士");
-					PlayerPrefs.SetInt("char_15isUnlock", 1);
-					PlayerPrefs.SetInt("char_15rank", 
-						PlayerPrefs.GetInt("char_15rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "18642457":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 高級火法");
-					PlayerPrefs.SetInt("char_17isUnlock", 1);
-					PlayerPrefs.SetInt("char_17rank", 
-						PlayerPrefs.GetInt("char_17rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "32456484":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 火神");
-					PlayerPrefs.SetInt("char_18isUnlock", 1);
-					PlayerPrefs.SetInt("char_18rank", 
-						PlayerPrefs.GetInt("char_18rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "13131313":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 火狗");
-					PlayerPrefs.SetInt("char_19isUnlock", 1);
-					PlayerPrefs.SetInt("char_19rank", 
-						PlayerPrefs.GetInt("char_19rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "13654878":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 高級冰法");
-					PlayerPrefs.SetInt("char_21isUnlock", 1);
-					PlayerPrefs.SetInt("char_21rank", 
-						PlayerPrefs.GetInt("char_21rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "15151548":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 北極佬");
-					PlayerPrefs.SetInt("char_22isUnlock", 1);
-					PlayerPrefs.SetInt("char_22rank", 
-						PlayerPrefs.GetInt("char_22rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "15648745":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 魔雪");
-					PlayerPrefs.SetInt("char_23isUnlock", 1);
-					PlayerPrefs.SetInt("char_23rank", 
-						PlayerPrefs.GetInt("char_23rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "13645454":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 海賊");
-					PlayerPrefs.SetInt("char_25isUnlock", 1);
-					PlayerPrefs.SetInt("char_25rank", 
-						PlayerPrefs.GetInt("char_25rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "15348756":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 亡靈戰士");
-					PlayerPrefs.SetInt("char_26isUnlock", 1);
-					PlayerPrefs.SetInt("char_26rank", 
-						PlayerPrefs.GetInt("char_26rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "64873154":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 戰神");
-					PlayerPrefs.SetInt("char_27isUnlock", 1);
-					PlayerPrefs.SetInt("char_27rank", 
-						PlayerPrefs.GetInt("char_27rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "14147874":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 雷神學徒");
-					PlayerPrefs.SetInt("char_29isUnlock", 1);
-					PlayerPrefs.SetInt("char_29rank", 
-						PlayerPrefs.GetInt("char_29rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "25487854":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 雷魔士");
-					PlayerPrefs.SetInt("char_30isUnlock", 1);
-					PlayerPrefs.SetInt("char_30rank", 
-						PlayerPrefs.GetInt("char_30rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-			case "54875421":
-				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
-					ShowMsgbox("得到 高級雷法");
-					PlayerPrefs.SetInt("char_31isUnlock", 1);
-					PlayerPrefs.SetInt("char_31rank", 
-						PlayerPrefs.GetInt("char_31rank") + 1);
-					PlayerPrefs.SetInt("gift" + passwordSlog, 1);
-				}
-			break;
-
 			// poch12
 			case "1684642":
 				if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
@@ -598,6 +422,22 @@
 	/// </summary>
 	void RandomCoins(int low, int high) { randomCoin = Random.Range(low, high); }
 
+	/// <summary>
+	/// Grants a character from characterGifts once per code. It sets char_NNisUnlock to 1 and
+	/// raises char_NNrank by one. An unset rank reads 0, so a first unlock gives rank 1, while a
+	/// character that is already owned goes one rank higher. The claim is recorded under "gift"
+	/// plus the code, like the coin gifts.
+	/// </summary>
+	void GiveCharacter(string id, string name) {
+		if (PlayerPrefs.GetInt("gift" + passwordSlog) == 0) {
+			ShowMsgbox("得到 " + name);
+			PlayerPrefs.SetInt("char_" + id + "isUnlock", 1);
+			PlayerPrefs.SetInt("char_" + id + "rank", 
+				PlayerPrefs.GetInt("char_" + id + "rank") + 1);
+			PlayerPrefs.SetInt("gift" + passwordSlog, 1);
+		}
+	}
+
 	//顯示信息方塊
 	void ShowMsgbox(string msg) {
 		// Looks up MainGame on every call and needs an AudioSource on it. PlayOneShot lets
